A data synchronization switches off DML triggers or foreign keys for every table whose rows it changes, and switches them on again afterwards. It is all or nothing per kind of object. Someone who needs, say, an audit trigger to keep firing on one table, or a foreign key to stay checked on another, has no way to say so. The wanted outcome: the caller can keep a kind of object on for chosen tables. The script, the direct run and the action plan then leave those tables out of that kind's switching, both off and on. Every other table is switched as today.

Today the base strategy's `DisableObjects` and `EnableObjects` take the object type and the map of tables to their key columns. They pass every key of the map to `ProcessDmlTriggers` or `ProcessForeignKeys`. Those ask the `SynchronizationHelper` for the statements and write them after a comment per object. The plan strategy overrides both entry points. Its private `ProcessObjects` turns the same full map into a group per kind: the trigger group counts the helper's statements, the foreign key group counts keys through `GetKeysCount`. Nothing between the map coming in and the work being done can drop a table. So the only choice a caller has is whether a kind is switched at all, and that choice sits in the synchronization.

The need is a per-table exception that holds for one kind only. A table whose triggers must keep firing may still have its foreign keys switched off, and the other way round. So the choice has to be keyed by the object type string that `DisableObjects` already receives ("Trigger", "ForeignKey", or whatever a provider passes), with a set of tables under each type.

I keep this on `DataSynchronizationStrategy` itself, as a dictionary from object type to a `HashSet<IDbTable>`. The dictionary uses an ordinal comparer, since the types are compared with `==` everywhere else. The public surface is small. `KeepObjectsOn(objectType, table)` adds a table, `SwitchObjects(objectType, table)` takes it out again, and `IsKeptOn(objectType, table)` answers the question for a UI that wants to show the choice.

Another home would be the `DatabaseSynchronizationHelper`, which already filters keys in `CanDisableKey`. But the helper is resolved from the container, one per provider, and it only produces statements. The plan strategy's foreign key group never asks the helper for statements; it counts constraints itself. Filtering in the helper would leave the plan showing tables the script skips. Putting the filter where the map enters the strategy covers the statements, the comments and the plan with one rule.

That rule is a protected `GetSwitchedTables(objectType, map)`. It returns the map unchanged when nothing of that type is kept, or when none of the map's tables is kept. So the common case allocates nothing and hands the caller's own dictionary on as before. Otherwise it builds a new dictionary, copying the entries in the map's enumeration order and skipping the kept tables. The values are the key column lists, so `ProcessKeysProperties` and `GetKeysCount` still get the same columns for each remaining table. A null object type is returned unchanged rather than looked up, because `TryGetValue` would throw on a null key.

It is protected, not private, so a provider strategy that switches its own kinds can honour the same choice. Provider subclasses override `DisableObjects` and `EnableObjects` to add a group for rules. Those kinds are filtered only where the provider asks `GetSwitchedTables` itself; that still has to be checked and is not part of this change. The doc comment on `KeepObjectsOn` says so, rather than promising more than these lines do.

In the base class, `DisableObjects` and `EnableObjects` now take the keys of the switched map instead of the raw map's keys. Both `ProcessDmlTriggers` and `ProcessForeignKeys` therefore see only the remaining tables. That includes a provider's override of `ProcessDmlTriggers`, which receives the tables as an argument. The plan strategy reassigns its `tableKeyColumnsMap` parameter to the switched map at the top of `ProcessObjects`. Everything below it is untouched: the helper call for triggers, `ProcessKeysProperties`, `GetKeysCount` and `AddGroup`.

An example. Say the map holds `Orders` and `OrderLines`, and the caller has called `KeepObjectsOn("Trigger", Orders)`. Today the helper is asked for both tables. If a provider's helper gives one statement per table, the script gets two comments with their statements, and the plan's DML trigger group has total 2 and two entries. With the change, the helper is asked only for `OrderLines`. The script gets one comment and its statements, and the plan group has total 1 and a single entry for `OrderLines`. The foreign key group is unaffected, because the exception was made for "Trigger" only. If `Orders` has two enabled foreign keys and `OrderLines` one, that group still totals 3.

The mirror case: after `KeepObjectsOn("ForeignKey", Orders)`, the foreign key group drops to total 1 with one entry, and the base strategy's foreign key comments name only `OrderLines`.

The edge where every table of the map is kept falls out of code that already exists. The base strategy passes an empty collection to the helper, which returns a state with no objects, and `WriteProcessedStatements` returns early when `state.Objects.Count` is 0. So there is no comment and no announcement to `ProcessCustomAction`. The plan strategy computes a total of 0, and `AddGroup` leaves a group of nothing out. A kept table that is not in the map changes nothing, because the map is returned as it is. Keeping the same table twice is harmless, since it is a set.

The choice is not cleared by `Initialize`. The synchronization sets `Options` before it initializes the strategy, and these exceptions are settings of the same sort. They should survive a strategy being reused for another run, just as the options do. `Initialize` still clears only the lines, and the plan's groups in the plan strategy. Disabling and enabling read the same sets, so a table kept on is neither switched off before the rows change nor switched on after them. A foreign key the user meant to keep can never be disabled and then left off.

Two caveats I accept. The sets compare tables by whatever equality `IDbTable` has, probably reference equality. So the caller must pass the same table objects the synchronization puts in its map, which is probably the case when both come from the same comparison. Also, the plan strategy and the file or direct strategy are separate instances, so the choice has to be made on each for the action plan to match the run. I document the kinds in the class comments. The base class gains a sentence on keeping objects on, and the plan class says kept tables have no entry and add nothing to a group's total.

Tests should pin down several things. With nothing kept, `DisableObjects` on a plan strategy yields exactly today's groups and totals. Keeping one table for "Trigger" removes that table's entry and its statement count from the DML trigger group, while leaving the foreign key group whole. Keeping every table leaves the group out of `Groups` altogether. For a base strategy, `Lines` after `DisableObjects` and `EnableObjects` holds no comment naming a kept table. `SwitchObjects` puts the table back, and `IsKeptOn` reports the state before and after.

@@ -107,12 +107,14 @@
 	/// <summary>
 	/// The base of the ways a data synchronization reaches the target. The synchronization sets the
 	/// connections and options, initializes it, and hands it the switching of objects and the row
-	/// statements; the strategy keeps the lines (comments and statements) it was given.
+	/// statements; the strategy keeps the lines (comments and statements) it was given. The objects of
+	/// a kind may be kept on for chosen tables: the strategy then switches them neither off nor on.
 	/// </summary>
 	public abstract class DataSynchronizationStrategy : IDataSynchronizationStrategy
 	{
 		private DatabaseSynchronizationHelper synchronizationHelper;
 		private readonly List<string> lines = new List<string>();
+		private readonly Dictionary<string, HashSet<IDbTable>> keptTables = new Dictionary<string, HashSet<IDbTable>>(StringComparer.Ordinal);
 
 		protected DataSynchronizationStrategy(IIocContainer container)
 		{
@@ -151,20 +153,69 @@
 			lines.Clear();
 		}
 
+		/// <summary>
+		/// Keeps the objects of the kind of the table on: the strategy switches them neither off before
+		/// the rows change nor on after them. The base does so for "Trigger" and "ForeignKey"; a kind the
+		/// provider adds is kept on where the provider asks <see cref="GetSwitchedTables"/>. The choice
+		/// outlives <see cref="Initialize"/>, like the options.
+		/// </summary>
+		public void KeepObjectsOn(string objectType, IDbTable table)
+		{
+			HashSet<IDbTable> tables;
+			if (!keptTables.TryGetValue(objectType, out tables))
+				keptTables.Add(objectType, tables = new HashSet<IDbTable>());
+			tables.Add(table);
+		}
+
+		/// <summary>Lets the strategy switch the objects of the kind of the table again.</summary>
+		public void SwitchObjects(string objectType, IDbTable table)
+		{
+			HashSet<IDbTable> tables;
+			if (keptTables.TryGetValue(objectType, out tables))
+				tables.Remove(table);
+		}
+
+		/// <summary>Whether the objects of the kind of the table are kept on.</summary>
+		public bool IsKeptOn(string objectType, IDbTable table)
+		{
+			HashSet<IDbTable> tables;
+			return objectType != null && keptTables.TryGetValue(objectType, out tables) && tables.Contains(table);
+		}
+
+		/// <summary>
+		/// The tables of the map whose objects of the kind the strategy switches: all but those kept on,
+		/// in the map's order, with their key columns. The map itself when none of its tables is kept on.
+		/// </summary>
+		protected IDictionary<IDbTable, IList<IDbColumn>> GetSwitchedTables(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
+		{
+			HashSet<IDbTable> kept;
+			if (objectType == null || !keptTables.TryGetValue(objectType, out kept) || !tableKeyColumnsMap.Keys.Any(kept.Contains))
+				return tableKeyColumnsMap;
+			var switched = new Dictionary<IDbTable, IList<IDbColumn>>();
+			foreach (KeyValuePair<IDbTable, IList<IDbColumn>> entry in tableKeyColumnsMap)
+				if (!kept.Contains(entry.Key))
+					switched.Add(entry.Key, entry.Value);
+			return switched;
+		}
+
+		/// <summary>Switches off the objects of the kind of the map's tables, but those kept on.</summary>
 		public virtual void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
 		{
+			ICollection<IDbTable> tables = GetSwitchedTables(objectType, tableKeyColumnsMap).Keys;
 			if (objectType == "Trigger")
-				ProcessDmlTriggers(tableKeyColumnsMap.Keys, false);
+				ProcessDmlTriggers(tables, false);
 			else if (objectType == "ForeignKey")
-				ProcessForeignKeys(tableKeyColumnsMap.Keys, false);
-		}
-
+				ProcessForeignKeys(tables, false);
+		}
+
+		/// <summary>Switches on the objects of the kind of the map's tables, but those kept on.</summary>
 		public virtual void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
 		{
+			ICollection<IDbTable> tables = GetSwitchedTables(objectType, tableKeyColumnsMap).Keys;
 			if (objectType == "Trigger")
-				ProcessDmlTriggers(tableKeyColumnsMap.Keys, true);
+				ProcessDmlTriggers(tables, true);
 			else if (objectType == "ForeignKey")
-				ProcessForeignKeys(tableKeyColumnsMap.Keys, true);
+				ProcessForeignKeys(tables, true);
 		}
 
 		private void ProcessForeignKeys(ICollection<IDbTable> tables, bool enable)
@@ -278,6 +329,7 @@
 	/// Runs nothing and writes no switching statements: the synchronization hands it what it would
 	/// switch off and on, and it gathers that as the action plan shown before the synchronization,
 	/// one group for each kind of object (DML triggers, foreign keys, and what the provider adds).
+	/// A table whose objects of a kind are kept on has no entry in that group and adds nothing to its total.
 	/// </summary>
 	public abstract class DataPlanSynchronizationStrategy : DataSynchronizationStrategy
 	{
@@ -310,6 +362,7 @@
 
 		private void ProcessObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap, bool enable)
 		{
+			tableKeyColumnsMap = GetSwitchedTables(objectType, tableKeyColumnsMap);
 			if (objectType == "Trigger")
 			{
 				// What the provider's helper switches: a statement for the DML triggers of each table.
